A controller record accepts any combination of values and cannot say when they contradict each other. The rated current can exceed the maximum, the kv or Tnv minimum can lie above its maximum, a work value can fall outside its range, the loop sampling times can be in the wrong order, and the internal resistance can be negative. Such a record travels on unnoticed. Callers should be able to ask a filled record which of these contradictions it holds, one by one or all together. Filling and reading a record must work exactly as before, with nothing rejected or corrected.

ControllerData is a passive record. The header comment says that every member is a plain property over its own field, with no validation, and that keeping each work value inside its minimum and maximum is left to whoever fills the object. The comments on MaximumCurrent, on the sampling times and on KvMinimum and TnvMinimum repeat this for their own groups. The class therefore documents several relations between its values but offers no way to ask whether they hold.

That matters because of how the record is used. The data access code fills it by converting database columns straight to numbers, and the simulation code copies the resistance, the sampling times, the kv and Tnv bounds and the Tnv work value into its own parameters. If a row in the database is wrong, the first sign is probably an odd simulation result, far from the cause.

The obvious alternative is to make the setters reject or clamp bad values. I decide against it. The setters run one at a time, so a check in VelocityGain would depend on whether KvMinimum and KvMaximum are already set. A loader that assigns the work value first would be refused for a perfectly good row. Clamping is worse, because it would silently replace a stored value and change what existing callers read back.

So the check has to be a question asked after filling, and it must not alter anything. Each relation gets a read-only boolean property next to the values it concerns, and a GetConflicts method combines them. The result is computed from the fields on every call, so it is correct whatever the order of assignment, and there is no extra state to keep in step.

For the combined answer I want a value that code can test, not a text. A nested DataConflicts enum with the Flags attribute fits, since the class already has a nested enum of its own. Each kind of contradiction is one bit, so a record with two problems reports both. Wording a message stays with the caller, who knows the language and the place where it appears. FlagsAttribute comes from System, which needs no further import.

The current check is simple: IsRatedCurrentWithinMaximum is true when RatedCurrent is at or below MaximumCurrent. Equality is allowed, because the existing comment already describes the relation as "at or below". For the resistance, IsInternalResistanceValid accepts zero and anything above it. Zero is an idealised value, not a contradiction, while a negative resistance has no physical meaning for a controller.

The sampling times need a little more thought, because the present comment says that nothing orders or relates them. In a cascaded drive control the current loop is the innermost and the position loop the outermost, and an inner loop should not run more slowly than the loop around it. AreSamplingTimesOrdered therefore asks for current at or below velocity, and velocity at or below position. Equal times pass. This assumes that all three are stored in the same unit, which is probably so but should be confirmed against the database columns.

The kv and Tnv groups each need two questions. One is whether the range itself makes sense, meaning that the minimum is not above the maximum. The other is whether the work value lies between the bounds, with both bounds included. If the range is inverted, no number can satisfy the second question, so its property is always false. Reporting both bits would then blame the work value for a fault in the bounds. GetConflicts therefore looks at the work value only when its range is valid.

Take a record with KvMinimum 0.5, KvMaximum 2.0 and VelocityGain 3.0, and everything else consistent. Today all three assignments succeed and the object gives no hint that 3.0 is too high. With the new members the assignments still succeed and VelocityGain still reads 3.0, but IsVelocityGainInRange is false and GetConflicts returns DataConflicts.VelocityGain, which is 16.

A second record has RatedCurrent 8 with MaximumCurrent 5, and TnvMinimum 20 with TnvMaximum 10 and VelocityIntegralTime 15. Its other values agree. GetConflicts returns RatedCurrent combined with VelocityIntegralTimeRange, so 1 plus 32, which is 33. The VelocityIntegralTime bit stays clear, although IsVelocityIntegralTimeInRange is false when asked directly.

NaN deserves a deliberate answer. Every comparison with NaN except != is false in C#, so I phrase each property as the condition that must hold, not as the one that must not. A NaN in any compared value then makes the property false and shows up as a conflict. Written the other way round, as a test for rated above maximum, a NaN would slip through as fine.

The opposite edge is a freshly created object. All its numbers are 0, every comparison holds with equality, and GetConflicts returns None. I accept that, because the method looks for values that contradict each other and does not judge whether a record has been filled. The comment on None says so, to stop anyone from reading it as proof of completeness. The two load voltages and KLage, KDreh and KStrom stay out of the checks, because I know of no rule that relates them, and a guessed rule would raise false alarms.

Several comments have to change along with this. The header can no longer say that every member is a plain property with no derived values, the resistance comment can no longer claim that there is no range check, and the sampling time comment must stop saying that nothing relates the three values. The kv and Tnv comments remain true, since the setters still accept anything, but they should point to the new properties. No existing property changes its name, type or behaviour, so existing callers keep working as they do now. None of them asks for conflicts yet; where to do so, and whether to warn or stop, is a separate decision.

Tests should pin down the boundaries first: rated equal to maximum, a work value exactly on each bound, three equal sampling times and a resistance of 0 must all pass. Then each contradiction on its own should set exactly its own bit, and the two examples above should give 16 and 33. One test should set a NaN work value, and another an inverted range, to confirm that only the range bit appears. A last one should assign the work value before its bounds and check that it reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Mutable record of one controller's data: name and number, sampling times for the position,
  * velocity and current loops, maximum and rated current, internal resistance, velocity-loop gain
- * and integral-time ranges, and load-voltage values. Every member is a plain property over its own
- * field, with no validation and no derived values. Keeping each work value inside its minimum and
- * maximum is therefore left to whoever fills the object. The nested WorkingStrokeTableRows enum
- * numbers the rows of a working stroke table.
+ * and integral-time ranges, and load-voltage values. Each stored value is a plain property over its
+ * own field, and no setter validates or alters what it is given. Keeping each work value inside its
+ * minimum and maximum is therefore left to whoever fills the object. The read-only bool properties
+ * and GetConflicts tell whether the values stored at that moment agree with each other. The nested
+ * WorkingStrokeTableRows enum numbers the rows of a working stroke table, and the nested
+ * DataConflicts enum names what GetConflicts can find.
  */
 using System;
 
@@ -28,6 +30,23 @@
             DegreeStd = 3
         }
 
+        /// <summary>
+        /// Contradictions that GetConflicts can find among the stored values. Each member is one bit,
+        /// so one result can name several of them.
+        /// </summary>
+        [Flags]
+        public enum DataConflicts
+        {
+            None = 0,                       //No contradiction; also the result for an object still all 0
+            RatedCurrent = 1,               //RatedCurrent is not at or below MaximumCurrent
+            InternalResistance = 2,         //InternalResistance is negative or NaN
+            SamplingTimes = 4,              //An inner loop is sampled more slowly than an outer one
+            VelocityGainRange = 8,          //KvMinimum is not at or below KvMaximum
+            VelocityGain = 16,              //VelocityGain lies outside a valid kV Range
+            VelocityIntegralTimeRange = 32, //TnvMinimum is not at or below TnvMaximum
+            VelocityIntegralTime = 64       //VelocityIntegralTime lies outside a valid Tnv Range
+        }
+
         // Basics
         private string controllerName;
         private int controllerNumber;
@@ -37,7 +56,8 @@
         private double samplingTimeCurrent;
 
         /// <summary>
-        /// Stored as given, with no range check; a negative or zero value is accepted.
+        /// Stored as given; a negative or zero value is accepted. IsInternalResistanceValid tells
+        /// afterwards whether the value can be a resistance.
         /// </summary>
         private double internalResistance;
 
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// No check keeps RatedCurrent at or below MaximumCurrent. Each setter accepts any double.
+        /// No setter keeps RatedCurrent at or below MaximumCurrent; each accepts any double.
+        /// IsRatedCurrentWithinMaximum tells whether the two agree.
         /// </summary>
         public double MaximumCurrent
         {
@@ -117,6 +138,17 @@
             }
         }
  
+        /// <summary>
+        /// True if RatedCurrent is at or below MaximumCurrent. False if either of them is NaN.
+        /// </summary>
+        public bool IsRatedCurrentWithinMaximum
+        {
+            get
+            {
+                return this.ratedCurrent <= this.maximumCurrent;
+            }
+        }
+
         public double InternalResistance
         {
             get
@@ -130,7 +162,19 @@
         }
 
         /// <summary>
-        /// The three sampling times are independent values; nothing here orders or relates them.
+        /// True if InternalResistance is zero or positive. False if it is negative or NaN.
+        /// </summary>
+        public bool IsInternalResistanceValid
+        {
+            get
+            {
+                return this.internalResistance >= 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The three sampling times are stored independently, and no setter compares them.
+        /// AreSamplingTimesOrdered tells whether they suit the nesting of the loops.
         /// </summary>
         public double SamplingTimeCurrent
         {
@@ -169,8 +213,22 @@
         }
 
         /// <summary>
+        /// True if no inner loop is sampled more slowly than the loop around it: current at or below
+        /// velocity, velocity at or below position. All three must be given in the same unit.
+        /// </summary>
+        public bool AreSamplingTimesOrdered
+        {
+            get
+            {
+                return this.samplingTimeCurrent <= this.samplingTimeVelocity
+                    && this.samplingTimeVelocity <= this.samplingTimePosition;
+            }
+        }
+
+        /// <summary>
         /// KvMinimum and KvMaximum bound VelocityGain only by convention. No setter clamps or
-        /// compares them, and a minimum above the maximum is accepted.
+        /// compares them, and a minimum above the maximum is accepted. IsVelocityGainRangeValid and
+        /// IsVelocityGainInRange tell whether the convention is kept.
         /// </summary>
         public double KvMinimum
         {
@@ -209,7 +267,31 @@
         }
 
         /// <summary>
-        /// TnvMinimum and TnvMaximum likewise do not constrain VelocityIntegralTime.
+        /// True if KvMinimum is at or below KvMaximum.
+        /// </summary>
+        public bool IsVelocityGainRangeValid
+        {
+            get
+            {
+                return this.kvMinimum <= this.kvMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True if VelocityGain lies between KvMinimum and KvMaximum, both bounds included. Always
+        /// false while the range itself is not valid.
+        /// </summary>
+        public bool IsVelocityGainInRange
+        {
+            get
+            {
+                return this.kv >= this.kvMinimum && this.kv <= this.kvMaximum;
+            }
+        }
+
+        /// <summary>
+        /// TnvMinimum and TnvMaximum likewise do not constrain VelocityIntegralTime. See
+        /// IsVelocityIntegralTimeRangeValid and IsVelocityIntegralTimeInRange.
         /// </summary>
         public double TnvMinimum
         {
@@ -247,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// True if TnvMinimum is at or below TnvMaximum.
+        /// </summary>
+        public bool IsVelocityIntegralTimeRangeValid
+        {
+            get
+            {
+                return this.tnvMinimum <= this.tnvMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True if VelocityIntegralTime lies between TnvMinimum and TnvMaximum, both bounds included.
+        /// Always false while the range itself is not valid.
+        /// </summary>
+        public bool IsVelocityIntegralTimeInRange
+        {
+            get
+            {
+                return this.tnv >= this.tnvMinimum && this.tnv <= this.tnvMaximum;
+            }
+        }
+
         public double KStrom
         {
             get
@@ -305,6 +410,51 @@
             {
                 this.loadVoltage = value;
             }
+        }
+
+        /// <summary>
+        /// Collects every contradiction among the values stored now; call it once the object is
+        /// filled. Nothing is changed and nothing is thrown. A work value is only judged against a
+        /// valid range, so an inverted range is reported as the range's fault alone.
+        /// </summary>
+        public DataConflicts GetConflicts()
+        {
+            DataConflicts conflicts = DataConflicts.None;
+
+            if (!this.IsRatedCurrentWithinMaximum)
+            {
+                conflicts |= DataConflicts.RatedCurrent;
+            }
+
+            if (!this.IsInternalResistanceValid)
+            {
+                conflicts |= DataConflicts.InternalResistance;
+            }
+
+            if (!this.AreSamplingTimesOrdered)
+            {
+                conflicts |= DataConflicts.SamplingTimes;
+            }
+
+            if (!this.IsVelocityGainRangeValid)
+            {
+                conflicts |= DataConflicts.VelocityGainRange;
+            }
+            else if (!this.IsVelocityGainInRange)
+            {
+                conflicts |= DataConflicts.VelocityGain;
+            }
+
+            if (!this.IsVelocityIntegralTimeRangeValid)
+            {
+                conflicts |= DataConflicts.VelocityIntegralTimeRange;
+            }
+            else if (!this.IsVelocityIntegralTimeInRange)
+            {
+                conflicts |= DataConflicts.VelocityIntegralTime;
+            }
+
+            return conflicts;
         }
     }
 }
